A battle action keeps its effects in three separate lists, ordered by kind rather than by the unit they land on. Anyone who wants to know what happened to one unit has to walk all three, compare team and slot, and skip the no-op type by hand. A dodged hit has a named value but a critical one does not. We want to get, for a single battle action and for a whole round of replay entries, the effects grouped per unit, with counts of HP effects, buff effects, critical hits and dodged hits. Existing playback must behave as it does today.

A BattleAction records what one acting unit did, and its effects sit in removeBuffAction, buffAction and targetAction. That split suits playback, which probably handles the lists at different moments. It suits the question "what happened to this unit" badly, because a single unit can appear in all three lists and nothing in the class brings those appearances together.

Consumers already do this matching themselves. BattleActionLogic compares action.TeamSlot with the target unit's TeamSlot, and BattleUnit compares Team and Slot separately. ToolFunc gathers effects with AddRange before it prints them. Each of these is reasonable alone, but every new consumer that wants a per-unit picture has to repeat the walk and remember its special cases.

One special case is ACTION_TYPE_NONE. Its comment says it is internal to the server's processor and needs filtering out. A hand-written walk that forgets this reports a unit as affected when nothing happened to it. The filter belongs in the one place that does the grouping, and I note it beside the enum so that the rule and its use stay connected.

The other awkward case is Param4 on an HP change. The comment on DEFFENCETYPE documents 1 as a critical hit and 2 as a dodged one, yet only MISS is declared. Code that counts critical hits has to compare against a bare 1. I declare CRITICAL = 1 next to MISS, which keeps its value of 2. The number is already documented, so this only gives it a name, and the remark that MISS is the only member has to go.

I put the grouping on BattleAction, because it owns the lists. CollectUnitEffects reads removeBuffAction, then buffAction, then targetAction, and adds to a list of UnitEffects supplied by the caller. GetUnitEffects is the simple form that starts from an empty list. Taking the list as an argument is what makes the round view cheap: several battle actions can feed the same result, with no second merging step.

The round view sits on ReplayBattleAction, since that is where the turn and round numbers live. GetRoundUnitEffects walks a list of entries, keeps those whose TurnNum and RoundID both match, and collects each one in entry order. It checks both numbers because I don't want to assume that round numbers are unique across turns. An entry made with the parameterless constructor has a null _battleAction until CopyData assigns it, so such an entry is passed over rather than dereferenced.

I consider a dictionary keyed by TeamSlot and decide against it. A battle has few units, so a linear search costs little, and a list gives a dependable order: units appear in the order in which they are first affected. A display or a text summary wants that order, and I would rather not leave it to the enumeration behaviour of a dictionary. FindUnitEffects is public so that a caller holding a TeamSlot or a SourceTeamSlot can pick its unit out of the result, and it returns null when the unit is untouched.

UnitEffects stores the Action references themselves and works out its counts on each read. Running totals would be slightly faster, but the parameters have setters, and BattleActionLogic really does add to Param2 during play. Counts kept from the moment of collection could drift away from the effects they describe. Reading them fresh keeps HPActionCount, BuffActionCount and CountHits in agreement with Actions at all times.

For HP effects I reuse IsHPAction instead of writing a second list of types. It judges by type alone, so a dodged HP change still counts as an HP effect, and CountHits is what tells the dodge apart. That could surprise someone who reads HPActionCount as "hits that landed", so I say it in the comment there. For buffs there is no equivalent test, so I add IsBuffAction covering adding, removing, removing all debuffs and the generic buff action.

CountHits relies on HasDefenceType, which requires ACTION_TYPE_CHANGE_HP before it looks at Param4. The type check matters, because the documented meaning of Param4 applies to that type only. Another effect that happens to carry 2 in Param4 must not be counted as a dodge.

Take a source at team 1 slot 3. Its buffAction holds one ACTION_TYPE_ADD_BUFF on team 0 slot 5, and its targetAction holds an HP change on that same unit with Param4 of 2 and another on team 0 slot 6 with Param4 of 1. Today the class offers three lists with zero, one and two entries, and the caller must notice that two of those effects share a target. With the new view GetUnitEffects returns two units. The first has TeamSlot 5, two actions, one HP effect, one buff effect and one dodged hit. The second has TeamSlot 6, one HP effect and one critical hit.

For a round, take two entries with turn 2 and round 1 that both change the HP of TeamSlot 5, and a third with turn 2 and round 2. Asking for turn 2, round 1 gives a single unit holding two actions, and the third entry contributes nothing. Asking for a round with no entries gives an empty list rather than null, so a caller can loop over it directly.

I deliberately leave two things out. I don't total HP amounts, because which parameter carries the amount probably depends on the effect type and would need checking against the server messages. I also don't mark units as dead: the integers in ActionDeadList probably use the TeamSlot encoding, but nothing at its declaration says so. A wrong guess in either case would produce a plausible but false summary.

Tests should pin down the merging of one unit across all three lists, the order of first appearance and the skipping of ACTION_TYPE_NONE. They should also check that Param4 of 2 on a buff effect is not counted as a dodge, that a change to Param4 after collection shows up in CountHits, and that the round view honours both numbers and tolerates an entry without a source action. The three lists are only read, and the answers of IsHPAction and SourceTeamSlot stay as they are, so existing playback should not notice any of this.

@@ -4,7 +4,9 @@
  * one BattleAction with turn and round numbers and a category. Both its constructor and CopyData
  * copy the lists entry by entry into new lists. Adding to or removing from the source lists
  * therefore does not affect the copy, but the Action objects are shared references. Action is a
- * single effect on one team and slot, with a type code and six integer parameters.
+ * single effect on one team and slot, with a type code and six integer parameters. UnitEffects
+ * regroups those effects by the unit they land on, either for one BattleAction or for all replay
+ * entries of one round.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// </summary>
     ReplayBattleAction.ActionType battleActionType = ActionType.NormalAction;//回放的单个action 的数据类型
     /// <summary>
-    /// Stays null for the parameterless constructor until CopyData assigns it.
+    /// Stays null for the parameterless constructor until CopyData assigns it. GetRoundUnitEffects
+    /// passes over entries in that state.
     /// </summary>
     BattleAction _battleAction=null;
     int roundID = -1;//当前的roundid
@@ -88,6 +91,26 @@
         {
             return turnNum;
         }
+    }
+
+    /// <summary>
+    /// 汇总某一回合内每个单位受到的效果
+    /// Only entries whose turn and round both match are read, in list order. The result is empty
+    /// when none match.
+    /// </summary>
+    public static List<BattleAction.UnitEffects> GetRoundUnitEffects(List<ReplayBattleAction> entries, int turn, int round)
+    {
+        List<BattleAction.UnitEffects> units = new List<BattleAction.UnitEffects>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ReplayBattleAction entry = entries[i];
+            if (entry.battleAction == null || entry.TurnNum != turn || entry.RoundID != round)
+            {
+                continue;
+            }
+            entry.battleAction.CollectUnitEffects(units);
+        }
+        return units;
     }
 
     /// <summary>
@@ -161,6 +184,7 @@
     public List<int> ActionDeadList = new List<int>();//死亡数组
     /// <summary>
     /// These three lists hold Action references, and replay copies share those references.
+    /// CollectUnitEffects reads them in the order of declaration.
     /// </summary>
     public List<Action> removeBuffAction = new List<Action>();
     public List<Action> buffAction = new List<Action>();
@@ -181,6 +205,63 @@
             // Encodes the source as team times 100 plus slot; for example, team 1 slot 3 gives
             // 103. The ID is unique only while slots stay between 0 and 99.
             return SourceTeam * 100 + SourceSlot;
+        }
+    }
+
+    /// <summary>
+    /// 按单位汇总本次动作的所有效果
+    /// Units come in the order in which they are first affected.
+    /// </summary>
+    public List<UnitEffects> GetUnitEffects()
+    {
+        List<UnitEffects> units = new List<UnitEffects>();
+        CollectUnitEffects(units);
+        return units;
+    }
+
+    /// <summary>
+    /// Adds the effects of this action to units, extending the entry of a unit that is already
+    /// there. Several actions can therefore be collected into one list.
+    /// </summary>
+    public void CollectUnitEffects(List<UnitEffects> units)
+    {
+        CollectFrom(removeBuffAction, units);
+        CollectFrom(buffAction, units);
+        CollectFrom(targetAction, units);
+    }
+
+    /// <summary>
+    /// Returns the entry for the given TeamSlot, or null when that unit is not affected.
+    /// </summary>
+    public static UnitEffects FindUnitEffects(List<UnitEffects> units, int teamSlot)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i].TeamSlot == teamSlot)
+            {
+                return units[i];
+            }
+        }
+        return null;
+    }
+
+    private static void CollectFrom(List<Action> actions, List<UnitEffects> units)
+    {
+        for (int i = 0; i < actions.Count; i++)
+        {
+            Action action = actions[i];
+            // The server's internal no-op type does nothing to the unit it names.
+            if (action.ActionType == Action.ACTIONTYPE.ACTION_TYPE_NONE)
+            {
+                continue;
+            }
+            UnitEffects unit = FindUnitEffects(units, action.TeamSlot);
+            if (unit == null)
+            {
+                unit = new UnitEffects(action.TeamSlot);
+                units.Add(unit);
+            }
+            unit.Actions.Add(action);
         }
     }
 
@@ -311,7 +392,8 @@
         {
             // Returns true for exactly eight types: HP change, attribute suck, both damage
             // immunities, both protect types, reduce damage and pursuit. All other types,
-            // including MP change and buff actions, return false.
+            // including MP change and buff actions, return false. Only the type is looked at, so
+            // a dodged HP change still counts; HasDefenceType tells the dodge apart.
             if (this.ActionType == ACTIONTYPE.ACTION_TYPE_CHANGE_HP ||
               this.ActionType == ACTIONTYPE.ACTION_SUCK_ATTRIBUTE ||
               this.ActionType == ACTIONTYPE.ACTION_PHYDAMAGE_IMMUNE ||
@@ -326,11 +408,32 @@
             return false;
         }
 
+        /// <summary>
+        /// 是否是buff 相关的动作
+        /// </summary>
+        public bool IsBuffAction()
+        {
+            return this.ActionType == ACTIONTYPE.ACTION_TYPE_ADD_BUFF ||
+              this.ActionType == ACTIONTYPE.ACTION_TYPE_REMOVE_BUFF ||
+              this.ActionType == ACTIONTYPE.ACTION_TYPE_REMOVE_ALL_DEBUFF ||
+              this.ActionType == ACTIONTYPE.ACTION_TYPE_BUFFACTION;
+        }
+
+        /// <summary>
+        /// Always false for types other than ACTION_TYPE_CHANGE_HP, whose Param4 alone holds a
+        /// DEFFENCETYPE.
+        /// </summary>
+        public bool HasDefenceType(DEFFENCETYPE defenceType)
+        {
+            return this.ActionType == ACTIONTYPE.ACTION_TYPE_CHANGE_HP && param4 == (int)defenceType;
+        }
+
 
 
         /// <summary>
         /// 各个战斗动作action 类型
         /// </summary>
+        /// <remarks>ACTION_TYPE_NONE is left out when effects are grouped by unit.</remarks>
         public enum ACTIONTYPE
         {
             ACTION_TYPE_NONE                    = 0,//无任何动作，这个属于服务器那边processor 判定出的内部，需要过滤掉 
@@ -385,11 +488,93 @@
         public enum DEFFENCETYPE
         {
             /// <summary>
-            /// MISS is the only declared member, so compare Param4 against it to detect a dodged
-            /// hit.
+            /// 暴击
+            /// </summary>
+            CRITICAL = 1,
+            /// <summary>
+            /// 闪避
             /// </summary>
             MISS = 2,
         }
     }
     #endregion
+
+    #region unit effects
+    /// <summary>
+    /// 单个单位受到的所有效果
+    /// The counts are worked out from Actions on every read, so they follow later changes to the
+    /// parameters of the shared Action objects.
+    /// </summary>
+    public class UnitEffects
+    {
+        private int teamSlot;
+        private List<Action> actions = new List<Action>();
+
+        public UnitEffects(int teamSlot)
+        {
+            this.teamSlot = teamSlot;
+        }
+
+        /// <summary>
+        /// Same encoding as Action.TeamSlot and BattleAction.SourceTeamSlot.
+        /// </summary>
+        public int TeamSlot
+        {
+            get { return teamSlot; }
+        }
+
+        public List<Action> Actions
+        {
+            get { return actions; }
+        }
+
+        public int HPActionCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    if (actions[i].IsHPAction())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public int BuffActionCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    if (actions[i].IsBuffAction())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of HP changes on this unit that were critical or dodged, as asked.
+        /// </summary>
+        public int CountHits(Action.DEFFENCETYPE defenceType)
+        {
+            int count = 0;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i].HasDefenceType(defenceType))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    #endregion
 }
